The product search silently stops at a fixed number of results. When a short or common query such as "i7" matches far more entries than fit, the list looks complete and nothing tells the user that other matches were left out and that a longer query would find them. The view model should also report whether the shown product list is cut short, so the screen can invite the user to refine the query. A list that ends exactly at the cap with nothing left over must not be flagged. Shortening the text below the minimum should clear the notice.

Today SearchAsync fills a local collection from six in-memory sources in a fixed order: code names, products, order codes, spec codes, graphics and sockets. Every loop checks results.Count against MAX_LIST_LENGTH, which is 26, and breaks as soon as the list holds that many. Later sources are entered only while results.Count < MAX_LIST_LENGTH. Once the cap is hit, the finished collection is assigned to Results and nothing else is recorded. The view gets 26 rows and cannot tell them apart from a query that matched exactly 26 entries.

That is the gap. The cap exists to keep the list short, which is fine. But the user gets no hint that the search was truncated, so a query like "i7" looks like it returned everything. I want one more bindable boolean on the view model, MoreResultsAvailable. It is true only when the shown product list really left matches out.

The cheapest version would set the flag whenever results.Count == MAX_LIST_LENGTH. That gives a false positive whenever exactly 26 entries match, and the task rules that out. To be accurate I need to know whether a 27th entry would have been listed had the cap been one higher.

One way the code itself suggests is to run the six loops with a limit of MAX_LIST_LENGTH + 1 and trim the last entry afterwards. I don't like that. Each loop carries up to three separate cap checks, so it would touch every loop in several spots. It would also change when each source is entered, and it mixes the trimming with the compare-command setup done per item. A slip there would change which rows users see.

Instead I leave the existing loops exactly as they are. I add a separate counting pass, HasMoreProductMatches(regex, searchString), which runs only when the list came back full. It reuses the same Regex the search built and repeats the same matching rules in the same order. It applies the same null checks on Name, SearchableText, GraphicsSearchText and SocketSearchText, and only searches spec codes when searchString.ToUpperInvariant().StartsWith("S"). Later sources are deduplicated by Name with names.All(x => x != candidate.Name), just as the search checks results.All. Code names and products go into the names list without a check, matching how they enter results unchecked. The pass returns true the moment its count exceeds MAX_LIST_LENGTH, so it stops at the first extra match and builds no SearchDataResult objects.

Why is this equivalent to "a cap of 27 would have listed more"? The real search enters each later source only while the count is below 26. The counting pass keeps going while its count is at most 26, because it returns as soon as the count passes 26. Everything up to the 26th counted entry is the same set the search listed, in the same order, with the same dedup list. So the 27th counted entry is exactly what the search would have added next with a larger cap. One detail is that the code-name loop in the search breaks at 26. The counting pass simply keeps counting code names, which is the same as continuing that loop for one more match.

Cost matters because this runs on the main thread. The extra pass happens only when results.Count == MAX_LIST_LENGTH. When the flag turns out true, it usually stops early, often inside the first source that filled the list. The worst case is a full list with nothing beyond it: the pass then reads every source once. That is no worse than an ordinary search for a rare term, which also scans everything. Queries that return fewer than 26 rows are complete by construction, so they pay nothing. The && short-circuit keeps the helper from being called for them.

Take "i7" with, say, 40 matching products and no matching code names. Today Results holds 26 product rows and nothing else is set. With the change, the count equals the cap, so the helper runs. It counts zero code names, reaches the 27th matching product and returns true, so MoreResultsAvailable becomes true. Now take a query that matches exactly 26 distinct entries. The list is full, the helper walks every source, never passes 26 and returns false, so no notice appears. A query matching 10 entries never calls the helper, and the flag is false.

Dedup needs the same care as in the search. Suppose 26 products match and the only further match is an order code with the same Name as one of those products. The search would skip that order code. The helper has the product name in its names list, rejects the order code by the same All check and returns false. That is right, because the user is not missing anything.

The flag also has to be reset where the product list is reset. In the SearchText setter, the short-text branch replaces Results with an empty collection and shows the example panel. I set MoreResultsAvailable = false there and reword the comment above it, which currently says only the product list is emptied. A search dropped because the text changed returns before touching the flag. The newer search that follows then sets it, so nothing stale survives a completed search.

The support tab is untouched. SupportRequestResults comes from the server and has no local cap here, so the new flag describes the product list only. The IsFocused setter needs no change either. Its short-text branch only runs when the text is already short, and SearchText has cleared the flag by then.

A few comments need updating. The doc comment on MAX_LIST_LENGTH should mention that a full list triggers the counting pass. The comment above Results = results should explain why the flag is computed only for a full list. The new property follows the SetField pattern of its neighbours, so bindings get PropertyChanged. Its backing field sits with the other plain bool fields.

For tests, the suite already reaches the view model through Phone.CurrentPage.BindingContext, so a test can set SearchText and read the flag. It should cover four cases. A broad query whose match count is known to exceed 26 must show the flag true. A query matching at most 26 entries must show it false. Shortening the text below SalesforceApiController.MinimumProductSearchLength after a broad query must turn it false again. If the data allows, a case where the extra candidate has the same name as an already listed entry should stay false. That last case is what proves the helper mirrors the dedup rule and does not just count raw matches.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Cap on the combined result list across all sources in one product search. Each source
 		/// loop stops as soon as the list holds this many, so later sources may add nothing.
+		/// When a search fills the list, a counting pass reports whether any match was left out.
 		/// </summary>
 		private const int MAX_LIST_LENGTH = 26;
 
@@ -52,6 +53,7 @@
 		int _compareProductCount;
 		bool _compareVisible;
 		bool _showCompareQueueFull;
+		bool _moreResultsAvailable;
 
 		public string SearchText
 		{
@@ -75,9 +77,10 @@
 					}
 					else
 					{
-						// Only the product list is emptied here; SupportRequestResults keeps
-						// whatever it last held.
+						// Only the product list and its more-results notice are reset here;
+						// SupportRequestResults keeps whatever it last held.
 						Results = new ObservableCollection<SearchDataResult>();
+						MoreResultsAvailable = false;
 						ResultsVisible = false;
 						ExampleVisible = true;
 					}
@@ -208,6 +211,16 @@
 		{
 			get { return _showCompareQueueFull; }
 			set { SetField(ref _showCompareQueueFull, value); }
+		}
+
+		/// <summary>
+		/// True when the last product search reached the cap and at least one more match would
+		/// have been listed, so the view can suggest a longer query.
+		/// </summary>
+		public bool MoreResultsAvailable
+		{
+			get { return _moreResultsAvailable; }
+			set { SetField(ref _moreResultsAvailable, value); }
 		}
 
 		public ICommand SelectProductsTabCommand { get; protected set; }
@@ -619,6 +632,9 @@
 				// The finished collection replaces Results in one assignment, so the binding sees
 				// a single change. The no-network flag is left as it was.
 				Results = results;
+				// A shorter list is complete by construction. A full one may or may not have left
+				// matches out, so only then does the counting pass run.
+				MoreResultsAvailable = results.Count == MAX_LIST_LENGTH && HasMoreProductMatches(regex, searchString);
 				ShowSearchErrorMessage = false;
 			}
 			else if (SupportTabSelected)
@@ -653,6 +669,115 @@
 					ShowSearchErrorMessage = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Repeats the product search's matching rules, in the same source order and with the same
+		/// name checks, but only counts. Returns true as soon as one more entry than the cap would
+		/// have been listed, so the scan stops at the first extra match.
+		/// </summary>
+		private bool HasMoreProductMatches(Regex regex, string searchString)
+		{
+			var count = 0;
+			var names = new List<string>();
+
+			if (SqliteController.CodeNames != null)
+			{
+				foreach (var codeName in SqliteController.CodeNames)
+				{
+					if (codeName.Name != null && regex.IsMatch(codeName.Name))
+					{
+						names.Add(codeName.Name);
+
+						if (++count > MAX_LIST_LENGTH)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			if (SqliteController.Products != null)
+			{
+				foreach (var product in SqliteController.Products)
+				{
+					if (product.SearchableText != null && regex.IsMatch(product.SearchableText))
+					{
+						names.Add(product.Name);
+
+						if (++count > MAX_LIST_LENGTH)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			if (SqliteController.OrderCodes != null)
+			{
+				foreach (var orderCode in SqliteController.OrderCodes)
+				{
+					if (orderCode.SearchableText != null && regex.IsMatch(orderCode.SearchableText) && names.All(x => x != orderCode.Name))
+					{
+						names.Add(orderCode.Name);
+
+						if (++count > MAX_LIST_LENGTH)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			if (searchString.ToUpperInvariant().StartsWith("S") && SqliteController.SpecCodes != null)
+			{
+				foreach (var specCode in SqliteController.SpecCodes)
+				{
+					if (specCode.SearchableText != null && regex.IsMatch(specCode.SearchableText) && names.All(x => x != specCode.Name))
+					{
+						names.Add(specCode.Name);
+
+						if (++count > MAX_LIST_LENGTH)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			if (SqliteController.Graphics != null)
+			{
+				foreach (var graphic in SqliteController.Graphics)
+				{
+					if (graphic.GraphicsSearchText != null && regex.IsMatch(graphic.GraphicsSearchText) && names.All(x => x != graphic.Name))
+					{
+						names.Add(graphic.Name);
+
+						if (++count > MAX_LIST_LENGTH)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			if (SqliteController.Sockets != null)
+			{
+				foreach (var socket in SqliteController.Sockets)
+				{
+					if (socket.SocketSearchText != null && regex.IsMatch(socket.SocketSearchText) && names.All(x => x != socket.Name))
+					{
+						names.Add(socket.Name);
+
+						if (++count > MAX_LIST_LENGTH)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
